When the server reports a configuration change, the display config helper announces new columns before it has picked up the sample order, name format, culture, QC month or partial-audit settings from the same change. A listener that redraws on that announcement can therefore draw with old values, and some of those settings may never prompt another redraw. Listeners should only be notified once every setting from the reload is current. If a server call fails part way through, no column, partial-audit or formatting change should be left applied without its announcement. Refreshing a single setting should behave as it does now.

SyncConfigAndFilterParams calls SyncConfig and then a chain of Update methods. UpdateDisplayCols, UpdatePartialAudit and UpdateSampleFormattingSpecification each do three things in one go: ask the server, store the reply and raise an event if the value differs. Because the chain mixes these with the quieter updates, an event fires while the rest of the configuration is still the previous one. The existing comment only promises that the order getters are fresh at that point.

The column update is the worst placed, since it comes straight after the DTO reload. A DisplayColChanged handler that reads AllowSelectQcMonthType, IsSupportPartialAudit, DisplayNameFormat, CurrentCultureInfoName, IsUrgencySampleFirst or SampleFormattingSpecification gets values from before the reload. DisplayMenuChanged has the same weakness on a smaller scale, because culture, sample order and formatting are still to come when it fires.

For partial audit and formatting the staleness tends to heal, as each has its own event later in the chain. The events declared together cover columns, the menu and the formatting specification, so the sample order, QC month and name format probably have nothing to announce them. A listener that redraws with the old sample order may then stay wrong until something unrelated refreshes it. I know that SamplesSheetPlate both handles DisplayColChanged and reads IsUrgencySampleFirst; whether that read happens on the path from the handler still has to be checked, but the helper should not depend on the answer.

Take a reload in which the server returns a different column array and the sample order goes from false to true. Under the present lines, UpdateDisplayCols stores the columns and raises DisplayColChanged while IsUrgencySampleFirst is still false, and the property becomes true only after the handler has returned. With the new order, UpdateSampleOrderSet has already run when the event is raised, so the handler reads true along with the new columns.

The cheapest remedy would be to move the quiet updates ahead of the three that raise events. That cures the sample order case, but a column handler would still see the old partial-audit flag and formatting specification, and would redraw on a mixture until the later events arrive. I prefer a single rule that holds for every listener: load, store, then announce.

To get there I separate storing from announcing. StoreDisplayCols, StorePartialAudit and StoreSampleFormattingSpecification each take a value already fetched, store it and return whether it differs. The full reload fetches the three replies into locals, lets the quiet updates run in their old positions, stores the three values and only then raises whatever is due. The server calls keep their present sequence, and so do the events: columns, menu, formatting.

Fetching before storing matters as much as raising late. If I stored the columns, postponed their event and a later server call threw, the columns would be in place with nobody told, and the next reload would compare equal and stay silent. Holding the replies in locals rules that out: a failure in any server call leaves columns, flag and specification as they were, so the next successful reload still sees the difference.

Suppose GetSampleFormattingSpecification throws during a reload that also brings new columns. Today the columns have already been stored and announced before the exception leaves the method. Afterwards they are neither stored nor announced until a reload succeeds. That is a visible difference, and I accept it because the three values that have events now move together. The DTO and the quiet settings can still be partly replaced on such a failure, just as they can today, so this is not a full transaction.

A handler that throws is the other awkward case. Today an exception from a DisplayColChanged handler stops the chain before the partial-audit flag is even requested. Afterwards every property is already current, but the events behind the failing one are not raised, and a later reload will not repeat them because the values match. I considered nesting finally blocks around the raises, yet that would run further UI handlers while an exception is on its way out, and I would rather leave handler failures to surface plainly. It is a limit worth remembering, not something the new order solves.

The public single-setting methods have to keep their behaviour, since other code calls some of them directly; SamplesViewBase, for one, calls UpdateSampleOrderSet on its own. UpdateDisplayCols still ignores a null reply and still raises for a first non-empty set of columns, UpdatePartialAudit still raises only when the flag flips, and the formatting update still stores before it compares with the specification type's own operator. Each now goes through the same store step as the full reload, so the two paths cannot disagree on what counts as a change. RaiseDisplayColChanged and RaiseDisplayMenuChanged hold the existing null checks and arguments, so the column handlers still receive the cached list itself.

Three comments stop being accurate and need mending. The one on the column field names UpdateDisplayCols as the only source of a value, the one on DisplayMenuChanged says that only UpdatePartialAudit raises it, and the one in SyncConfig says the full reload runs the Update methods. The note inside the reload should state the new rule and its reason, because otherwise someone could easily fold the steps back into a row of Update calls.

A test needs a substitute config service. It should change the columns, sample order, partial-audit flag and specification together, read all four properties inside a DisplayColChanged handler and expect the new values, then check that the events arrive as columns, menu, formatting. A second case should make the specification call throw, expect no event and unchanged columns, and then let the next reload succeed and expect the column event. A third should repeat an identical reload and expect silence, and a fourth should return null for the columns and expect the current ones to survive while other settings still update.

@@ -42,13 +42,13 @@
 		/// </summary>
 		private UserDisplayConfigDTO userDisplayConfig;
 		/// <summary>
-		/// Null until UpdateDisplayCols gets a non-null column array from the server; callers read
+		/// Null until a column sync gets a non-null column array from the server; callers read
 		/// it through DisplayCols.
 		/// </summary>
 		private List<SampleListCol> displayCols;
 		public event EventHandler<DisplayColChangedArgs> DisplayColChanged;
 		/// <summary>
-		/// Raised only by UpdatePartialAudit, when the partial-audit flag flips.
+		/// Raised by UpdatePartialAudit and SyncConfigAndFilterParams when the partial-audit flag flips.
 		/// </summary>
 		public event EventHandler DisplayMenuChanged;
 		public event EventHandler SampleFormattingSpecificationChanged;
@@ -222,31 +222,57 @@
 		public void SyncConfig()
 		{
             // Replaces only the DTO; the derived properties and column list stay as they were
-            // until their Update methods run, which SyncConfigAndFilterParams does.
+            // until their Update methods or SyncConfigAndFilterParams store new values.
             this.userDisplayConfig = ClientServiceOP.Instance.ServerConfigService.GetUserDisplayConfig();
 		}
 
 		//对应code review注释，全部重组到DisplayConfigHelper，对外暴露一个通用的接口
 		public void SyncConfigAndFilterParams()
 		{
-            // SyncConfig runs first so the order getters already reflect the new server state
-            // while the later steps, each making its own server call, raise their events.
+            // All server calls finish before any value that has an event is stored, so a call
+            // that throws cannot leave a stored change whose event is never raised.
             this.SyncConfig();
-            this.UpdateDisplayCols();
+            var newDisplayCols = ClientServiceOP.Instance.ServerConfigService.GetDisplayCols();
             this.UpdateQcMonthTypeSet(); 
-            this.UpdatePartialAudit();
+            var supportPartialAudit = ClientServiceOP.Instance.ServerConfigService.GetDisplayPartialAudit();
             this.UpdateCultureAndNameFormat();
             this.UpdateSampleOrderSet();
-            this.UpdateSampleFormattingSpecification();
+            var newSpecification = ClientServiceOP.Instance.ServerConfigService.GetSampleFormattingSpecification();
+
+            bool displayColsChanged = this.StoreDisplayCols(newDisplayCols);
+            bool partialAuditChanged = this.StorePartialAudit(supportPartialAudit);
+            bool specificationChanged = this.StoreSampleFormattingSpecification(newSpecification);
+
+            // Events come last, so a handler of any of them reads only settings of this sync;
+            // several settings have no event of their own to correct a stale read later.
+            if (displayColsChanged)
+            {
+                this.RaiseDisplayColChanged();
+            }
+            if (partialAuditChanged)
+            {
+                this.RaiseDisplayMenuChanged();
+            }
+            if (specificationChanged)
+            {
+                DelegateHelper.RaiseEvent(this.SampleFormattingSpecificationChanged, this);
+            }
         }
 
         public void UpdateDisplayCols()
         {
+            if (this.StoreDisplayCols(ClientServiceOP.Instance.ServerConfigService.GetDisplayCols()))
+            {
+                this.RaiseDisplayColChanged();
+            }
+        }
+
+        private bool StoreDisplayCols(SampleListCol[] newDisplayCols)
+        {
             // A null reply keeps the current columns and raises nothing.
-            SampleListCol[] newDisplayCols = ClientServiceOP.Instance.ServerConfigService.GetDisplayCols();
             if (newDisplayCols == null)
             {
-                return;
+                return false;
             }
 
             // Example: before any sync DisplayCols is an empty list, so a first reply of three
@@ -255,11 +281,17 @@
             if (this.DisplayCols == null || !CollectionAdditory.OrderedEquals(this.DisplayCols, newDisplayCols))//if the cols are differrent then do change
             {
                 this.displayCols = newDisplayCols.ToList();
-                if (this.DisplayColChanged != null)
-                {
-                    // Handlers receive the cached list instance itself, not a copy.
-                    this.DisplayColChanged(this, new DisplayColChangedArgs() { DisplayCols = this.displayCols });
-                }
+                return true;
+            }
+            return false;
+        }
+
+        private void RaiseDisplayColChanged()
+        {
+            if (this.DisplayColChanged != null)
+            {
+                // Handlers receive the cached list instance itself, not a copy.
+                this.DisplayColChanged(this, new DisplayColChangedArgs() { DisplayCols = this.displayCols });
             }
         }
 
@@ -283,30 +315,44 @@
 
         public void UpdatePartialAudit()
         {
-            bool supportPartialAudit = ClientServiceOP.Instance.ServerConfigService.GetDisplayPartialAudit();
+            if (this.StorePartialAudit(ClientServiceOP.Instance.ServerConfigService.GetDisplayPartialAudit()))
+            {
+                this.RaiseDisplayMenuChanged();
+            }
+        }
+
+        private bool StorePartialAudit(bool supportPartialAudit)
+        {
             // The property starts false, so a first sync that returns true raises
             // DisplayMenuChanged, and one that returns false does not.
-            if (this.IsSupportPartialAudit != supportPartialAudit)
-            {
-                this.IsSupportPartialAudit = supportPartialAudit;
-                if (this.DisplayMenuChanged != null)
-                {
-                    this.DisplayMenuChanged(this, new EventArgs());
-                }
+            bool changed = this.IsSupportPartialAudit != supportPartialAudit;
+            this.IsSupportPartialAudit = supportPartialAudit;
+            return changed;
+        }
+
+        private void RaiseDisplayMenuChanged()
+        {
+            if (this.DisplayMenuChanged != null)
+            {
+                this.DisplayMenuChanged(this, new EventArgs());
             }
         }
 
         public void UpdateSampleFormattingSpecification()
         {
-            var newSpecification = ClientServiceOP.Instance.ServerConfigService.GetSampleFormattingSpecification();
+            if (this.StoreSampleFormattingSpecification(ClientServiceOP.Instance.ServerConfigService.GetSampleFormattingSpecification()))
+            {
+                DelegateHelper.RaiseEvent(this.SampleFormattingSpecificationChanged, this);
+            }
+        }
+
+        private bool StoreSampleFormattingSpecification(SampleFormattingSpecification newSpecification)
+        {
             // The new value is stored before the event is raised so handlers reading the property
             // already see it; the change test uses the != operator of the specification type.
             var oldSpecification = this.SampleFormattingSpecification;
             this.SampleFormattingSpecification = newSpecification;
-            if (oldSpecification != newSpecification)
-            {
-                DelegateHelper.RaiseEvent(this.SampleFormattingSpecificationChanged, this);
-            }
+            return oldSpecification != newSpecification;
         }
 
         /// <summary>
